The toolbar only picks up station state on its one-second refresh, and its buttons ignore work they have already started. After a click on search, ATR or reflector, the busy state can appear late, the result can show late, and a second click sends another operation to the same station.

Show the toolbar as busy from the click until the operation ends, and show the new state as soon as it finishes. While one of these three operations runs on the attached station, refuse another and tell the user which one is running through the message broadcast. Failure texts, laser and stop stay as they are.

The three async buttons, search, ATR and reflector, share one shape. Each checks for a station, opens an operation in a using block, awaits `Start()` and hands `res.ErrorMessage` to `MsgBroadcastHandler` on failure. None of them tells the rest of the control that something has begun, and none asks for a refresh afterwards. What the user sees therefore depends entirely on the periodic refresh, which the header describes as once a second.

That has two consequences. The busy state comes only from `IsOperating = TotalStation.IsOperating`, read during a refresh, so a click just after a tick can go almost a second without any sign of activity. An operation shorter than that may never appear as busy at all. The outcome suffers the same delay: the ATR state can already have changed while the toolbar still shows the old one.

The second consequence is overlap, because no handler looks for work already in progress. ATR makes this awkward, since the requested state is the opposite of `IsATROpen` at the moment of the click. Suppose ATR is closed and the user clicks twice quickly. The first click asks for `ON_OFF_ON`. If the station has not yet recorded the change, the second click reads false again and asks for `ON_OFF_ON` once more. If it has, the second click asks for `ON_OFF_OFF` while the first operation may still be finishing. Neither is a result the user can predict.

Under the new lines the first click registers an operation named "ATR切换" and refreshes the view, so `IsOperating` is true before the station is asked for anything. The second click finds that entry, starts nothing and broadcasts "ATR切换正在执行,请等待完成". When the first operation ends, the entry goes away and the view is refreshed again, so the ATR state is read from the station right then.

The simplest alternative is to refuse clicks whenever `IsOperating` is true. I don't want that, because the property is only as fresh as the last refresh, which is exactly the gap I am closing. Reading `TotalStation.IsOperating` directly is fresher, but it also covers work started elsewhere in the program, and refusing on that basis could block clicks that the station accepts today. The gate therefore considers only what this toolbar started, while the displayed busy state combines both sources with an or.

Making the refresh faster is the other obvious route. It narrows the window without closing it, and it raises every notification more often for the sake of three buttons. A refresh at the start and end of each operation gives the right moments directly, and the regular tick remains for changes that come from outside the toolbar.

A plain boolean is nearly enough for the bookkeeping, but `TotalStation` has a public setter, so the station can be swapped while an operation is still awaited. A boolean would then mark the new station as busy and refuse its buttons because of work on the old one. I record the station and the name of each operation, and look up the entry by reference against the station attached now. A list also handles swapping away and back, since an unfinished operation on the first station is still found.

The same swap is why the operation body uses `operation.Station` and does not read `TotalStation` again. The station is captured once when the operation is created, so the entry in the list and the command sent always concern the same instrument. For ATR, the state that decides on or off comes from that captured station too.

Failure reporting needs care with ordering. The handler is an arbitrary `Action<string>`, and a host could well show a blocking message box in it. If the body called it directly, the toolbar would stay busy until the user dismissed the message, although the operation had ended. So the body only records the failure, and the broadcast follows once the entry is removed and the view refreshed. The text is still `res.ErrorMessage` untouched, and a separate flag records the failure, so a failed result with a null message still reaches the handler as it does now. The one visible shift is that the message now arrives after the operation object is disposed.

Exceptions are a different matter from failed results. If `Start()` throws today, the exception leaves an `async void` handler, and I don't want to swallow it or turn it into a broadcast. What I must prevent is a toolbar that refuses every later click because an entry was left behind. Removing the entry in a finally block achieves that, and the exception then continues out of the click handler as before.

The reflector button has one extra step, because it shows a selection dialog before it contacts the station. Checking only at the start of the operation would let the user choose a prism and then be told that the choice cannot be applied. So the check also stands before the dialog opens. With no station attached the check finds nothing, the dialog still opens, and the selection is dropped afterwards as it is today. The runner checks once more after the dialog, which costs little and keeps the rule in one place for all three buttons.

Stop and laser stay outside the gate. Stop is most useful precisely while an operation is running, so making it wait would defeat it. The laser handler calls the station directly and awaits nothing, and I can't say from here whether the light state is already updated when that call returns. It keeps its present behaviour.

Threading needs no lock. The list is touched by the click handlers, which run on the UI thread and resume there after each await, and by `UpdateView`, whose work runs through the dispatcher. The entry is added before the first refresh, so even if that refresh lets other dispatcher work through, a second click would already find it. One assumption remains to be checked: that the station updates `IsATROpen` and `CurrentReflector` before `Start()` completes. That is probably so, and if it is not, the regular tick still corrects the display as it does now.

A test should hold an operation open with a station whose `Start()` completes on demand. It should pin down that `IsOperating` is true right after the click, that a second click starts nothing and broadcasts the running name, and that the state is current once the first completes. It should also cover a failed result, where the message arrives with the toolbar no longer held busy by that operation, a throwing `Start()`, after which the next click works, and a station swap, after which the new station accepts a click while the old one is still working.

@@ -2,9 +2,10 @@
  * A toolbar control that shows a total station's reflector, prism constant, ATR, laser and busy
  * state for binding, and buttons that act on that station. While loaded it refreshes once a second
  * through UpdateView on the dispatcher, raising change notifications for all these properties each
- * tick because the auto-properties do not raise them. Buttons run the station's async operations
- * inside using blocks and pass failures to MsgBroadcastHandler. Without a station most buttons do
- * nothing and the control is dimmed.
+ * tick because the auto-properties do not raise them. The search, ATR and reflector buttons run the
+ * station's async operations through RunOperationAsync, which allows one at a time per station,
+ * refreshes the view when the operation starts and ends, and passes failures to MsgBroadcastHandler.
+ * Without a station most buttons do nothing and the control is dimmed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         private CancellationTokenSource cancellationTokenSource;
         private ReflectorDefine reflector;
         private TSComunicationManager totalStation;
+        /// <summary>
+        /// Operations started by the buttons and not finished yet. Touched on the UI thread only. There
+        /// is at most one per station; several occur only when the station is swapped during a run.
+        /// </summary>
+        private readonly List<ToolOperation> runningOperations = new List<ToolOperation>();
         #endregion
 
         #region 构造
@@ -77,6 +83,10 @@
         /// </summary>
         public bool IsLaserOn { get; set; } = false;
         public bool IsATROn { get; set; } = false;
+        /// <summary>
+        /// True while the station reports itself busy, or while an operation started by a button of
+        /// this control is running on it.
+        /// </summary>
         public bool IsOperating { get; set; } = false;
         /// <summary>
         /// Stays "unknow" until a non-null reflector is assigned; it then holds the constant to one
@@ -116,7 +126,9 @@
                     Reflector = TotalStation.CurrentReflector;
                     IsATROn = TotalStation.IsATROpen;
                     IsLaserOn = TotalStation.IsLightOn;
-                    IsOperating = TotalStation.IsOperating;
+                    // An operation started here counts as busy from the click on, even before the
+                    // station reports it.
+                    IsOperating = FindRunningOperation() != null || TotalStation.IsOperating;
                     this.Opacity = 1;
                 }
                 else
@@ -134,8 +146,81 @@
         public TSComunicationManager TotalStation { get => totalStation; set => totalStation = value; }
         /// <summary>
         /// 信息广播
+        /// Receives the error text of a failed operation, and a notice when a click is refused because
+        /// an earlier operation is still running.
         /// </summary>
         public Action<string> MsgBroadcastHandler { get; set; }
+
+        #region 操作执行
+        /// <summary>
+        /// One station operation started by a button, bound to the station it was started on.
+        /// </summary>
+        private sealed class ToolOperation
+        {
+            public ToolOperation(string name, TSComunicationManager station)
+            {
+                Name = name;
+                Station = station;
+            }
+
+            public string Name { get; }
+            public TSComunicationManager Station { get; }
+            public bool IsFailed { get; private set; }
+            public string ErrorMessage { get; private set; }
+
+            public void Fail(string errorMessage)
+            {
+                IsFailed = true;
+                ErrorMessage = errorMessage;
+            }
+        }
+
+        /// <summary>
+        /// The unfinished operation on the station attached now, or null. Operations still running on
+        /// a station that has been replaced do not count.
+        /// </summary>
+        private ToolOperation FindRunningOperation()
+        {
+            return runningOperations.Find(it => ReferenceEquals(it.Station, TotalStation));
+        }
+
+        /// <summary>
+        /// Returns true, after telling the user what is running, when a new operation must not start.
+        /// </summary>
+        private bool RefuseWhileRunning()
+        {
+            var running = FindRunningOperation();
+            if (running == null) return false;
+            MsgBroadcastHandler?.Invoke($"{running.Name}正在执行,请等待完成");
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one operation on the attached station and keeps the view in step with it. Does nothing
+        /// without a station. Exceptions from the body reach the caller.
+        /// </summary>
+        private async Task RunOperationAsync(string name, Func<ToolOperation, Task> body)
+        {
+            if (TotalStation == null || RefuseWhileRunning()) return;
+            var operation = new ToolOperation(name, TotalStation);
+            runningOperations.Add(operation);
+            try
+            {
+                UpdateView();
+                await body(operation);
+            }
+            finally
+            {
+                runningOperations.Remove(operation);
+                UpdateView();
+            }
+            // Reported last, so that a handler showing a dialog does not keep the control busy.
+            if (operation.IsFailed)
+            {
+                MsgBroadcastHandler?.Invoke(operation.ErrorMessage);
+            }
+        }
+        #endregion
 
         #region 按钮点击
         private void btn_Buble_Click(object sender, RoutedEventArgs e)
@@ -167,50 +252,50 @@
 
         private async void btn_Search_Click(object sender, RoutedEventArgs e)
         {
-           if(this.TotalStation == null) return;
-            using(var opt = this.TotalStation.FineAdjustAsync())
-            {
-                var res =await  opt.Start();
-                if (!res.IsSuccess)
-                {
-                    MsgBroadcastHandler?.Invoke(res.ErrorMessage);
-                }
-            }
+            await RunOperationAsync("精确照准", async operation =>
+            {
+                using (var opt = operation.Station.FineAdjustAsync())
+                {
+                    var res = await opt.Start();
+                    if (!res.IsSuccess) operation.Fail(res.ErrorMessage);
+                }
+            });
         }
 
         private async void btn_ATR_Click(object sender, RoutedEventArgs e)
         {
-            if (this.TotalStation == null) return;
-            // Asks for the opposite of the current ATR state: off when open, on when closed.
-            using (var opt = TotalStation.SetUserAtrStateAsync(TotalStation.IsATROpen? ON_OFF_TYPE.ON_OFF_OFF: ON_OFF_TYPE.ON_OFF_ON))
-            {
-                var res = await opt.Start();
-                if (!res.IsSuccess)
-                {
-                    MsgBroadcastHandler?.Invoke(res.ErrorMessage);
-                }
-            }
+            await RunOperationAsync("ATR切换", async operation =>
+            {
+                // Asks for the opposite of the current ATR state: off when open, on when closed.
+                var target = operation.Station.IsATROpen ? ON_OFF_TYPE.ON_OFF_OFF : ON_OFF_TYPE.ON_OFF_ON;
+                using (var opt = operation.Station.SetUserAtrStateAsync(target))
+                {
+                    var res = await opt.Start();
+                    if (!res.IsSuccess) operation.Fail(res.ErrorMessage);
+                }
+            });
         }
 
         private async void btn_Reflector_Click(object sender, RoutedEventArgs e)
         {
+            // Refused before the dialog, so that nobody picks a reflector that cannot be applied.
+            if (RefuseWhileRunning()) return;
             // Falls back to a copy of the predefined reflectors when the provider is null.
             var reflectors = ReflectorProvider.Let(it => it?.Invoke() ?? new List<ReflectorDefine>(ReflectorDefine.PreReflectorDefines));
             var frm = new Frm_SelectReflector(reflectors);
             frm.AddNewReflectorHandler = this.AddNewReflectorHandler;
             if (frm.ShowDialog() != true || frm.SelectedReflector == null) return;
-            // The station is checked only after the dialog, so a reflector can be picked with no
-            // station, but nothing is then applied.
-            if (this.TotalStation == null) return;
             var reflector = frm.SelectedReflector;
-            using (var opt = TotalStation.SetReflectorAsync(reflector, false))
-            {
-                var res = await opt.Start();
-                if (!res.IsSuccess)
-                {
-                    MsgBroadcastHandler?.Invoke(res.ErrorMessage);
-                }
-            }
+            // The station is checked only here, after the dialog, so a reflector can be picked with
+            // no station, but nothing is then applied.
+            await RunOperationAsync("棱镜设置", async operation =>
+            {
+                using (var opt = operation.Station.SetReflectorAsync(reflector, false))
+                {
+                    var res = await opt.Start();
+                    if (!res.IsSuccess) operation.Fail(res.ErrorMessage);
+                }
+            });
         }
         #endregion
 
